Several checks in the level tests only try one side of something that is meant to work both ways. The steering wheel is only turned by a positive mouse move. The target arrow is only tried with a spot to its right. Parking is only tried with the bus short of the spot, with headings on the positive side, and with forward speed. A mirror-image bug in any of these would go unnoticed. The suite should cover the opposite side of each of these: a left wheel turn, spots on other sides and near the 15 limit, sideways offsets, negative headings and reversing.

Each of the directional tests in this class checks a single side. GasMovesTheVehicleBrakeStopsItAndTheMouseTurnsTheWheel sends "mouse 0 30" and expects Quaternion.Euler(0, 0, 30) on the steering wheel, and nothing ever moves the mouse the other way. ArrowTurnsTowardTheTargetSpotOnlyWhileFartherThan15 places the spot 20 along +x, then 10 along +z, and checks that the arrow still faces +x. ParksOnlyNearTheSpotInEitherHeadingAndSlowly places the bus at the spot minus (0, 0, distance), so the offset is always straight behind. Its headings are 0, 20, 160 and 170, all in the positive half turn, and its only speed case is +2 along forward. A wheel that clamps negative input, an arrow that only turns one way, a distance check that only reads z, or a heading or speed check that drops the sign would all pass.

I keep the existing method names and every existing case and assertion. Nothing is loosened. Each row that is already there keeps its values and only gets a zero for any new parameter.

For the wheel, extending the current test with a second mouse move is tempting, but it is unclear whether "mouse" sets an absolute offset or adds to the last one. A move of -30 after +30 could then mean 0 or -30. So the mirror gets its own small Fact. It calls Level1, clicks Level1 and sends "mouse 0 -30". Do probably parses that number the same way it parses "wait 0.5", so the minus sign should need nothing new. I compare with Quaternion.Angle under one degree, not Assert.Equal. The wheel may store the turn as 330 degrees, and that gives the negated quaternion: Euler(0, 0, -30) is (0, 0, -0.2588, 0.9659), and Euler(0, 0, 330) is (0, 0, 0.2588, -0.9659). That is the same rotation but not an equal struct. The existing +30 assertion keeps its exact form.

The arrow test becomes a Theory with a far offset and a near offset, each given as x and z. The first row, (20, 0, 0, 10), is exactly today's test. The rows (-20, 0, 0, 10) and (0, -20, 10, 0) turn the arrow left and backwards. The row (16, 0, 0, 14) puts both offsets one unit either side of the 15 named in the method name. Today, a far spot at (16, 0, 0) and a near one at (0, 0, 14) are never tried. After the change, the arrow must face +x after the first wait and must still face +x after the second. The assertions compare arrow.forward with the far vector itself, not a fixed +x, so one body serves all rows. The comment above them is reworded, because "20 to its +x" and "10 ahead" would be false for most rows.

One thing I check in the arrow rows is that no near offset points the same way as its far offset. If it did, the "keeps pointing" assertion would pass even if the arrow did turn. That is why the backward row uses a near spot at +x, not -z.

The parking theory gets a side parameter right after distance, and the position becomes the spot minus (side, 0, distance). The documented claim is "Distance 7 parks and 8 does not". With side 7 and distance 0, the bus sits 7 off the spot along x while facing z. If the check really measures distance, that parks, and side -8 does not. I keep the lateral rows on the axis and avoid diagonals such as (5, 5). Those give about 7.07, and the row would then depend on exactly how the check measures.

For headings, the doc comment already deduces a margin between 10 and 20 degrees from 170 parking and 160 not. A margin that includes 10 off forward should also include -10. Since 20 is outside it, -20 must fail. In the reversed direction, 190 is 10 from 180 just as 170 is, so 190 parks, and 200 is 20 off, so it does not. The old rows cannot catch a check that compares raw angles, for example one that accepts y above 170 but not y near 190 or near 350. The new rows can.

For speed, I add -2: the velocity line already multiplies forward by speed, so that row has the bus reversing at 2 and asserts it does not park. The doc comment is rewritten to name the side offset, the negative and past-180 headings, and reversing, so that it stays true for every row.

No base helper changes. Do, Level1 and Park are used exactly as now, and the class and test names stay the same. Other files may run these tests by name, so keeping the names matters.

@@ -88,38 +88,62 @@
     }
 
     [Fact]
-    public void ArrowTurnsTowardTheTargetSpotOnlyWhileFartherThan15()
+    public void MouseTurnsTheWheelTheOtherWayForAnOppositeMove()
+    {
+        Level1();
+        // A mouse move of -30 must turn the wheel 30 degrees the other way about z, mirroring the
+        // move of 30 above.
+        Do("Level1 OnClick", "mouse 0 -30");
+        Assert.True(Quaternion.Angle(Quaternion.Euler(0, 0, -30), P_HUD.I.steeringWheel.transform.rotation) < 1);
+    }
+
+    [Theory]
+    [InlineData(20, 0, 0, 10)]
+    [InlineData(-20, 0, 0, 10)]
+    [InlineData(0, -20, 10, 0)]
+    [InlineData(16, 0, 0, 14)]
+    public void ArrowTurnsTowardTheTargetSpotOnlyWhileFartherThan15(float farX, float farZ, float nearX, float nearZ)
     {
         Level1();
         Transform arrow = LookAtTargetSpot.I.transform, spot = TargetSpot.I.transform;
-        // The arrow first turns toward a spot 20 to its +x. A spot moved to 10 ahead, inside 15,
-        // must leave it still pointing along +x.
-        spot.position = arrow.position + new Vector3(20, 0, 0);
+        // The arrow first turns toward a spot at the far offset, more than 15 away on either side.
+        // A spot moved to the near offset, inside 15, must leave it still pointing the way it turned.
+        Vector3 far = new Vector3(farX, 0, farZ);
+        spot.position = arrow.position + far;
         Do("wait 0.1");
-        Assert.True(Vector3.Angle(arrow.forward, new Vector3(1, 0, 0)) < 1);
-        spot.position = arrow.position + new Vector3(0, 0, 10);
+        Assert.True(Vector3.Angle(arrow.forward, far) < 1);
+        spot.position = arrow.position + new Vector3(nearX, 0, nearZ);
         Do("wait 0.1");
-        Assert.True(Vector3.Angle(arrow.forward, new Vector3(1, 0, 0)) < 1);
+        Assert.True(Vector3.Angle(arrow.forward, far) < 1);
     }
 
     /// <summary>
-    /// Distance 7 parks and 8 does not. Headings 0 and 170 park while 20 and 160 do not, so either
-    /// direction counts within a margin between 10 and 20 degrees. A speed of 2 blocks parking.
+    /// Distance 7 parks and 8 does not, whether the offset lies behind the spot or to its side.
+    /// Headings 0, 170, -10 and 190 park while 20, 160, -20 and 200 do not, so either direction
+    /// counts within a margin between 10 and 20 degrees on both sides. A speed of 2 blocks parking,
+    /// forward or in reverse.
     /// </summary>
     [Theory]
-    [InlineData(7, 0, 0, true)]
-    [InlineData(8, 0, 0, false)]
-    [InlineData(0, 20, 0, false)]
-    [InlineData(0, 170, 0, true)]
-    [InlineData(0, 160, 0, false)]
-    [InlineData(0, 0, 2, false)]
-    public void ParksOnlyNearTheSpotInEitherHeadingAndSlowly(float distance, float angle, float speed, bool parks)
+    [InlineData(7, 0, 0, 0, true)]
+    [InlineData(8, 0, 0, 0, false)]
+    [InlineData(0, 7, 0, 0, true)]
+    [InlineData(0, -8, 0, 0, false)]
+    [InlineData(0, 0, 20, 0, false)]
+    [InlineData(0, 0, 170, 0, true)]
+    [InlineData(0, 0, 160, 0, false)]
+    [InlineData(0, 0, -10, 0, true)]
+    [InlineData(0, 0, -20, 0, false)]
+    [InlineData(0, 0, 190, 0, true)]
+    [InlineData(0, 0, 200, 0, false)]
+    [InlineData(0, 0, 0, 2, false)]
+    [InlineData(0, 0, 0, -2, false)]
+    public void ParksOnlyNearTheSpotInEitherHeadingAndSlowly(float distance, float side, float angle, float speed, bool parks)
     {
         Level1();
         Do("Level1 OnClick", "ReferenceManager PressedGas", "ReferenceManager ReleaseGas");
         Transform bus = ReferenceManager.I.player.transform;
         bus.rotation = Quaternion.Euler(0, angle, 0);
-        bus.position = TargetSpot.I.transform.position - new Vector3(0, 0, distance);
+        bus.position = TargetSpot.I.transform.position - new Vector3(side, 0, distance);
         bus.rigidbody.velocity = bus.forward * speed;
         Do("wait 0.2");
         // A successful park shows as ParkingChecker having disabled itself.
